When a note is flicked, it jumps straight to its new spot. The flick velocity, divided by 100, is added to its position in a single step, and the move is committed at once. The jump looks abrupt, and the user has no chance to stop it. A flicked note should instead glide over a short moment, easing out to the same end position and clamped to the board as today. Touching the note, or starting a new drag, should stop the glide where the note is. The move should be committed once the glide ends.

Today `GestureListener_Flick` turns the flick velocity into a delta by dividing each component by 100. It passes that delta to `ShiftNote` once, switches back to the normal look, and calls `CompleteMoveOperation` on the model. `ShiftNote` clamps the new point to the parent's size and assigns `note.Position`. The canvas offsets then follow through the "Position" notification. All of this happens in one pass of the event handler, so the note visibly teleports by up to a few dozen units at the end of a flick. That is the awkwardness I want to remove.

I want the flick to cover the same total distance, velocity/100 on each axis, but spread over several small steps that shrink as they go. That way the note eases out instead of jumping. Keeping the total distance unchanged matters: users already know how far a flick throws a note, and the flick handler's comment about velocity 1500 moving 15 units should stay true.

The simplest driver is a `DispatcherTimer` owned by the view. It lives in System.Windows.Threading, which is part of the platform, so it only needs a new using. On each tick the view takes a fixed fraction, 0.25, of the distance still remaining and feeds it to `ShiftNote`. Once the remainder is below 0.5 units on both axes, it applies the remainder in one last step and stops. The last step uses exactly the remainder, so the sum of the steps equals the original delta. A storyboard is the other tool the file already uses. But `Position` is a plain model property and not a dependency property, and animating `Canvas.Left` and `Canvas.Top` directly would bypass the model. The file's rule is that offsets only follow the model's "Position" notification, so a timer that goes through `ShiftNote` keeps that rule.

Take a horizontal velocity of 1500. The current lines give a delta of (15, 0), one `ShiftNote`, and an immediate commit. With the glide and 20 ms ticks, the first tick moves 3.75 units, leaving 11.25. The second moves about 2.81. After twelve proportional ticks the remainder is 15 × 0.75^12, about 0.475, which is under 0.5. The thirteenth tick moves that last bit, for a total of 15 in about a quarter of a second. A negative velocity works the same way, because multiplying by the fraction keeps the sign and the threshold test uses `Math.Abs`.

Clamping still happens inside `ShiftNote` on every step. Each axis only moves in one direction during a glide, so clamping step by step ends where clamping the total would. Take a note at X = 370 in a 480-wide parent with a 200-wide note, where the upper bound is 380. Today 370 + 15 is clamped to 380. With the glide the note creeps to 373.75, 376.56 and so on, reaches 380, and the later steps are clamped back to 380. The end position is the same.

The glide has to be stoppable. A new drag, or any touch on the note, should catch it where it currently is and not let it keep sliding under the finger. So `GestureListener_DragStarted` and `LayoutRoot_ManipulationStarted` both stop any running glide before showing the pressed look. Stopping twice is harmless, because the stop routine does nothing unless the timer is enabled.

Committing the move moves from the flick handler to the end of the glide. That covers both the natural end after the last step and an interrupted end. Either way, whichever note was gliding gets `CompleteMoveOperation` once, with the position it actually reached. This is the one difference callers of the model will notice: after a flick, the move is completed a short moment later instead of inside the flick handler. `GestureListener_DragCompleted` still calls `CompleteMoveOperation` on its own. Depending on the order in which the gesture listener raises DragCompleted and Flick, that call probably lands at the start of the glide. The later call at the glide's end then records the final position, which is what matters.

The view captures the model it is gliding at the moment of the flick, instead of calling `GetModel()` on each tick. The view can be handed a different DataContext while a glide is running. So `DataContextChanged` stops the glide first, which completes the move on the old note, before it moves the `PropertyChanged` subscription. That matches the reason the unsubscription exists in the first place: a reused view must not keep moving a note it no longer shows.

`ShiftNote` dereferences `this.Parent` without a null check. `GestureListener_DragDelta` guards with `Parent != null`, but the flick path does not. A timer tick can arrive after the view has been taken off its canvas, so the tick checks `Parent` and stops the glide if it is gone, instead of calling `ShiftNote`. If the parent is still unmeasured, `ShiftNote` already returns early. The glide then simply consumes its remainder without moving the note and completes as before.

A second flick while a glide is running starts from where the note is. Starting a glide first stops any running one, committing that position, and then begins the new remainder. Normally a drag would already have stopped it, but this keeps the state consistent. A zero-velocity flick leaves both remainders at zero, which is below the threshold. The first tick applies a zero step and completes the move, so behaviour matches today apart from the tick's delay.

Besides the using and the new glide routines, the constructor configures the timer's interval and tick handler next to the existing binding. The fields and constants go beside it. The flick handler's comments are updated so that they no longer claim the move is completed in that handler.

A test should pin down three things. First, a flick with velocity (1500, 0) ends with Position.X moved by exactly 15 after the glide finishes. Second, CompleteMoveOperation runs once the glide ends, not inside the flick handler. Third, touching the note or starting a drag mid-glide leaves it between start and target and commits that position. It should also check that changing the DataContext mid-glide stops moving the old note.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 
@@ -39,11 +40,24 @@
             );
        
         
+        // Fraction of the remaining flick distance covered on each tick of the glide.
+        const double FlickGlideFraction = 0.25;
+        // Once the remaining distance is below this on both axes, the glide finishes in one step.
+        const double FlickGlideMinStep = 0.5;
+        const int FlickGlideIntervalMs = 20;
+
+        private readonly DispatcherTimer flickTimer = new DispatcherTimer();
+        // The note being glided and the part of the flick distance not yet applied to it.
+        private NoteModel flickNote;
+        private Point flickRemaining;
+
         public NoteView()
         {
             InitializeComponent();
             SetBinding(MyDataContextProperty, new Binding());
 
+            flickTimer.Interval = TimeSpan.FromMilliseconds(FlickGlideIntervalMs);
+            flickTimer.Tick += flickTimer_Tick;
         }
 
         /// <summary>
@@ -53,6 +67,8 @@
         private static void DataContextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var view = (NoteView)sender;
+            // A glide in progress belongs to the old note; it stops there and its move is completed.
+            view.StopFlickGlide();
             var oldNotifier = e.OldValue as INotifyPropertyChanged;
             if (oldNotifier != null)
             {
@@ -118,6 +134,7 @@
         private void GestureListener_DragStarted(object sender, DragStartedGestureEventArgs e)
         {
             Log.LogTrace("NoteView: GestureListener_DragStarted");
+            StopFlickGlide();
             GoToPressedAppearance();
         }
 
@@ -154,16 +171,58 @@
 
         private void GestureListener_Flick(object sender, FlickGestureEventArgs e)
         {
-            // Velocity divided by 100 becomes an extra shift; a horizontal velocity of 1500 moves
-            // the note 15 units.
+            // Velocity divided by 100 becomes the total extra shift; a horizontal velocity of 1500
+            // moves the note 15 units, spread over a short glide instead of a single jump.
             Point delta = new Point(e.HorizontalVelocity / 100, e.VerticalVelocity / 100);
             Log.LogTrace("NoteView: GestureListener_Flick delta {0} {1} angle {2}".With(delta.X, delta.Y, e.Angle));
 
-            ShiftNote(GetModel(), delta);
-
-            GoToNormalAppearance();
-            // A flick ends the gesture, so the move is completed here as well as in DragCompleted.
-            GetModel().CompleteMoveOperation();
+            GoToNormalAppearance();
+            // A flick ends the gesture, so the move is completed when the glide ends as well as in
+            // DragCompleted.
+            StartFlickGlide(GetModel(), delta);
+        }
+
+        private void StartFlickGlide(NoteModel note, Point delta)
+        {
+            StopFlickGlide();
+            flickNote = note;
+            flickRemaining = delta;
+            flickTimer.Start();
+        }
+
+        void flickTimer_Tick(object sender, EventArgs e)
+        {
+            if (Parent == null)
+            {
+                StopFlickGlide();
+                return;
+            }
+
+            // Each tick covers a fraction of what is left; the last tick takes the rest, so the
+            // steps add up to the whole flick distance.
+            bool last = Math.Abs(flickRemaining.X) < FlickGlideMinStep && Math.Abs(flickRemaining.Y) < FlickGlideMinStep;
+            Point step = last ? flickRemaining
+                              : new Point(flickRemaining.X * FlickGlideFraction, flickRemaining.Y * FlickGlideFraction);
+            flickRemaining = new Point(flickRemaining.X - step.X, flickRemaining.Y - step.Y);
+
+            ShiftNote(flickNote, step);
+
+            if (last)
+                StopFlickGlide();
+        }
+
+        /// <summary>
+        /// Stops a running glide where the note currently is and completes its move.
+        /// </summary>
+        private void StopFlickGlide()
+        {
+            if (!flickTimer.IsEnabled) return;
+            flickTimer.Stop();
+            var note = flickNote;
+            flickNote = null;
+            flickRemaining = new Point(0, 0);
+            if (note != null)
+                note.CompleteMoveOperation();
         }
 
         void GestureListener_DragCompleted(object sender, DragCompletedGestureEventArgs e)
@@ -203,6 +262,8 @@
 
         private void LayoutRoot_ManipulationStarted(object sender, System.Windows.Input.ManipulationStartedEventArgs e)
         {
+            // Touching a gliding note catches it where it is.
+            StopFlickGlide();
             GoToPressedAppearance();
         }
 
